On BaseVoltage, the VoltageLevel and ConductingEquipment setters each spell out the same compare, store and notify sequence, so a fix to one can easily miss the other. Keep that rule in one place for these two lists, with assignment and notification behaviour unchanged.

The setters for VoltageLevel and ConductingEquipment do the same thing: compare the held list with the incoming one using !=, store the new list, then call RaisePropertyChanged with the property's name. Only the backing field and the name string differ. Because the sequence is written out twice, changing when a notification fires means making the same change twice, and a slip in one body is easy to overlook.

I move the sequence into a private generic method that takes the backing field by ref, the new list and the property name. It has to be generic because the two lists hold different element types, and ref lets it assign the field itself, so storing still happens before notifying. A method that only returned whether the value changed would leave the store or the notify call behind in each setter, which keeps part of the repetition. I pass the names as string literals, as the setters already do. I keep the method private here, since lifting it into a base class would reach types I have no reason to touch. Other list members could probably use it later, but I limit this step to these two.

The comparison must not drift. For any T, != on two List<T> values compares references, exactly as it does in the present setters. Take VoltageLevel holding null: assigning a list A stores A and raises "VoltageLevel" once, and assigning A again raises nothing. Assigning a separate list B with the same items stores B and raises again. Assigning null over null stays silent. All four outcomes are the same under the present lines and the new ones.

Validation rules elsewhere test both properties against null, so an unassigned list must still read as null; the new method creates no list. A test should pin the four assignments above for both properties, check the name each notification carries, and confirm that a handler already reads the new list when it is called.

@@ -120,11 +120,7 @@
 			}
 			set
 			{
-				if ((this.VoltageLevelField != value))
-				{
-					this.VoltageLevelField = value;
-					this.RaisePropertyChanged(this, "VoltageLevel");
-				}
+				this.SetLinkList(ref this.VoltageLevelField, value, "VoltageLevel");
 			}
 		}
 		
@@ -145,11 +141,16 @@
 			}
 			set
 			{
-				if ((this.ConductingEquipmentField != value))
-				{
-					this.ConductingEquipmentField = value;
-					this.RaisePropertyChanged(this, "ConductingEquipment");
-				}
+				this.SetLinkList(ref this.ConductingEquipmentField, value, "ConductingEquipment");
+			}
+		}
+		
+		private void SetLinkList<T>(ref List<T> target, List<T> value, string propertyName)
+		{
+			if ((target != value))
+			{
+				target = value;
+				this.RaisePropertyChanged(this, propertyName);
 			}
 		}
 	}
